The stamina recovery countdown and the garage repair countdown compute the remaining time with the same expression, and each captures the fetch time with its own copy of the clock call. The countdown logic should live in one place so the two timers cannot drift apart.

UserParamData and GarageData both turn a server-supplied number of seconds into a live countdown. Init stores the local Unix time from CMNUtil.getNowUnixTime cast to int, in data_get_time or get_time. NextRecoverTime and RepairTime then return the seconds value minus the time passed since that moment, again with a cast call to getNowUnixTime. The expression is copied character for character apart from the field names, and the comment on RepairTime already admits it is "the same countdown as UserParamData.NextRecoverTime". A later fix, such as clamping or a different clock, would have to be made in both classes, and one copy could easily be missed.

I want one small static helper in the namespace. It has one method that reads the current time as int and one that computes the remaining seconds from a duration and a fetch timestamp. Both Init methods and both countdown properties call it. A shared base class is the other option, but it does not fit. The field names differ (data_get_time and get_time), both classes are Serializable records that server data maps onto by field name, and GarageData has a constructor that takes an int. Moving or renaming the fields would risk the serialized shape. A helper leaves every field and public member exactly as it is. I make it internal so it adds nothing to the outward surface.

Behaviour must not change. The helper still reads the clock once per call, casts to int the same way, and applies no lower clamp, so negative values still appear once the time has passed. For example, with stamina_recover_next 120, data_get_time 1000 and a clock of 1030, NextRecoverTime gives 120 - (1030 - 1000) = 90 both now and afterwards. A garage slot whose Init never ran still has get_time 0, so RepairTime still subtracts the full Unix time and goes strongly negative, as the existing comment warns. A test can fix the clock and check that both properties give identical numbers for equal inputs, including the negative case.

Callers reading m_Param.NextRecoverTime or m_GarageData.RepairTime into a timer are unaffected, because the property names and types stay. The comments that describe the examples move onto the helper, so they stay accurate.

@@ -79,14 +79,30 @@
 		{
 			// Records the local Unix time at which the server values arrived; NextRecoverTime
 			// counts from this moment.
-			data_get_time = (int) CMNUtil.getNowUnixTime();
+			data_get_time = FetchCountdown.Now();
 		}
 
 		public int NextRecoverTime
 		{
-			// Example: stamina_recover_next 120 with data fetched 30 seconds ago gives 90. Nothing
-			// clamps it, so it goes below 0 once the time has passed.
-			get {return (stamina_recover_next - (((int) CMNUtil.getNowUnixTime()) - data_get_time));}
+			get {return FetchCountdown.Remain(stamina_recover_next, data_get_time);}
+		}
+	}
+
+	/// <summary>
+	/// サーバー取得秒数のカウントダウン計算
+	/// </summary>
+	internal static class FetchCountdown
+	{
+		public static int Now()
+		{
+			return (int) CMNUtil.getNowUnixTime();
+		}
+
+		// Example: sec 120 with data fetched 30 seconds ago gives 90. Nothing clamps it, so it
+		// goes below 0 once the time has passed.
+		public static int Remain(int sec, int fetchedAt)
+		{
+			return (sec - (Now() - fetchedAt));
 		}
 	}
 
@@ -492,13 +508,13 @@
 		{
 			// Same countdown as UserParamData.NextRecoverTime: complete_sec minus the seconds
 			// passed since Init, with no lower clamp.
-			get {return (complete_sec - (((int) CMNUtil.getNowUnixTime()) - get_time));}
+			get {return FetchCountdown.Remain(complete_sec, get_time);}
 		}
 
 		public void Init()
 		{
 			// Has to run when the slot data arrives, or RepairTime subtracts from a get_time of 0.
-			get_time = (int) CMNUtil.getNowUnixTime();
+			get_time = FetchCountdown.Now();
 		}
 	}
 
